The red point on a mount bloodline entry, its upgrade and break hints, and its suggested upgrade item can contradict each other. At the last level the hints keep whatever they said before. Re-checking an entry leaves its red point as it was. The break hint follows the drawn bar instead of the node's exp. The suggestion can be an item the player has one of while the upgrade hint is lit by another. All of these should reflect the current state whenever an entry is checked, and the suggestion should be an item with enough in the bag when there is one.

CheckRedPoint answers several questions at once: whether the entry deserves a red point, whether an upgrade or a break is worth hinting at, and which upgrade item to suggest. The return value is only one of its results. The panel that owns the entries calls it again on the selected one and drives its own markers from isUpRp and isBreakRp, and it takes upIdex as its starting item. So the public fields matter as much as the boolean, and they are where the answers drift apart.

The first drift is at the last level. When DB is null or DB._next_id is 0, the method returns false straight away, before isUpRp is reset and long before isBreakRp is assigned. Suppose an entry has isUpRp true because twelve of a listed item are in the bag, and then its node moves to a config whose _next_id is 0. The method says false, but isUpRp is still true, and any marker fed from that field stays lit on a bloodline that cannot go further.

The second drift is the entry's own red point. Only SetDB hands the result to redPoint_go. If twelve items are owned when the node is assigned, and the bag holds seven when someone calls CheckRedPoint again, that call returns false but the object on the entry stays active. The caller would have to know to pass the result along, which is an easy thing to miss when the method's name suggests it looks after the red point.

The third drift is in the break hint. isBreakRp asks whether bar_spr.fillAmount equals 1, while the choice between the two hints a moment later asks whether node.nExp has reached DB._exp. Those are two measures of one fact, and one of them is a widget. The comment in SetDB admits the cost: the check must run after the bar is set. A rule about game state should not depend on drawing order, nor on a float being exactly 1.

Take a node assigned at 90 exp with a requirement of 120, a break cost of 5 and 8 of that item owned. The bar is then at 0.75. If nExp on that same node object later becomes 120 and the entry is re-checked without being reassigned, the present code picks the break hint because 120 reaches 120, but isBreakRp is false because the bar still stands at 0.75. The result is no red point at all. Whether nodes are updated in place like that still has to be checked, but the code should not care. With exp as the only measure, isBreakRp is true and so is the result.

The fourth drift is the suggestion. isUpRp turns on when any single listed item reaches 10, yet upIdex goes to the owned item with the highest quality, however few there are. With A at quality 2 and count 15, and B at quality 3 and count 1, A lights the hint and B is suggested, so upIdex is 1. The player follows a red point and lands on an item they have one of. The panel works out a shop price for a shortfall between need and have, so that landing probably leads towards a purchase the player does not need.

I want the suggestion to put items that reach the hint threshold ahead of those that do not, and to keep the existing order inside each group: higher quality first, then the larger count. For A and B above, A is enough and B is not, so B does not displace A and upIdex becomes 0. If both have at least 10, quality still decides, and B wins as it does today.

When nothing reaches 10 the outcome has to stay as it is. The example already in the comment, A at quality 2 with 5, B at quality 3 with 1 and C at quality 3 with 4, goes to A, then B on quality, then C on count, and ends at index 2 under both the old and the new rule. An item of quality 0 is still picked when it is the only one owned, because the starting pick has quality 0 and count 0 and any positive count beats that. With nothing owned, upIdex still falls back to 0.

I considered the smaller remedy of resetting two flags above the early return and leaving the rest alone. That cures the last level but leaves the red point, the bar dependence and the suggestion as they are. I also considered tying the suggestion to whichever item first lights the hint, but that would throw away quality among several sufficient items. Ranking by sufficiency first costs one extra comparison and loses nothing.

The method is easier to trust if it reads as its own summary: clear the three flags, refresh the upgrade side and the break side when there is a further level, choose which hint counts, switch redPoint_go, and return. The two refreshes become private steps, and the ranking becomes a small comparison of its own, which replaces two nested branches with identical bodies. The exp test gets a single home, so the choice of hint and the break hint cannot disagree about whether exp is full.

At the last level I clear only the flags. upIdex and breakItem keep their previous values, and so does upItemList, because the panel indexes into the item list with a position it copied earlier, and emptying the list underneath it could turn a stale display into an out-of-range access. The flags are plain booleans, so putting them to false is safe for any reader, and false is the right answer there.

Some details must not move. CheckRedPoint stays public, takes no arguments and returns the same kind of answer, so existing calls need no attention. The threshold remains 10, now under a name because both the hint and the ranking rely on it. An item whose definition is missing from the item config still counts towards the hint but still cannot be suggested, exactly as before. isUpRp also stays independent of exp: it may be true while the red point follows the break hint.

SetDB then only has to call CheckRedPoint, since the method switches the object itself. Its comment about running after the bar becomes untrue and has to go. One visible consequence is that a caller who re-checks an entry now also changes what that entry shows. That is the intention, and a caller that already passes the result to redPoint_go would merely set the same value twice.

Tests should pin down the cases where the answers used to split. A node moving from a lit upgrade hint to a config with _next_id 0 must end with both hints false and redPoint_go inactive. A re-check after the bag drops from 12 to 7 must switch the red point off when exp is short. The pair with counts 15 and 1 must give index 0, and the three-item example must give index 2. For the break side, 119 of 120 must leave isBreakRp false and 120 of 120 must make it true with enough items in hand, whatever the bar is showing.

@@ -10,8 +10,12 @@
 using AllaNor;
 
 public class mountBloodItemView : MonoBehaviour {
+    // Bag count at which a single upgrade item turns on the upgrade hint.
+    private const int upHintNum = 10;
+
     /// <summary>
-    /// Index into upItemList of the suggested upgrade item; it falls back to 0 when no listed item
+    /// Index into upItemList of the suggested upgrade item. Items that reach upHintNum are
+    /// preferred over those that do not; it falls back to 0 when no listed item
     /// is owned.
     /// </summary>
     [HideInInspector]
@@ -103,16 +107,41 @@
         bar_spr.spriteName = barStr;
         SetName(typeStr);
         SetLv(barLv);
-        // Must run after the bar is set, because the break check reads bar_spr.fillAmount.
-        redPoint_go.SetActive(CheckRedPoint());
+        // Switches redPoint_go as well.
+        CheckRedPoint();
     }
 
     public bool CheckRedPoint()
     {
-        // Returns false at the last level or without config, before the upgrade fields are reset.
-        if (DB == null || DB._next_id == 0) return false;
+        // At the last level or without config every hint ends up off, while upItemList, upIdex and
+        // breakItem keep their previous values.
+        isShowRp = false;
+        isUpRp = false;
+        isBreakRp = false;
+
+        if (DB != null && DB._next_id != 0)
+        {
+            RefreshUpItems();
+            RefreshBreakItem();
+            // Once exp reaches the requirement only the break hint counts; otherwise only the
+            // upgrade hint does.
+            isShowRp = IsExpFull() ? isBreakRp : isUpRp;
+        }
+
+        redPoint_go.SetActive(isShowRp);
+        return isShowRp;
+    }
+
+    private bool IsExpFull()
+    {
+        return node.nExp >= DB._exp;
+    }
+
+    // Rebuilds the upgrade items and works out isUpRp and upIdex from the bag.
+    private void RefreshUpItems()
+    {
         upIdex = -1;
-        isUpRp = false;
+        bool isPickEnough = false;
         int quality = 0;
         int maxHaveNum = 0;
 
@@ -139,28 +168,20 @@
             haveNum = InterMsg.InterItemDef.GetItemNumInBag(item.mTypeID);
             if (haveNum > 0)
             {
+                // Any single listed item that reaches upHintNum turns on the upgrade hint.
+                bool isEnough = haveNum >= upHintNum;
+                if (isEnough) isUpRp = true;
+
                 idb = JsonDB.Get_itemdefDB(item.mTypeID);
-                // Picks the owned item with the highest item quality and breaks ties by the larger
-                // bag count. Owning A (quality 2, count 5), B (quality 3, count 1) and C (quality
-                // 3, count 4) selects B, then C.
-                if (idb != null && idb._quality >= quality)
+                // Owning A (quality 2, count 5), B (quality 3, count 1) and C (quality 3, count 4)
+                // selects A, then B, then C. With 15 of A, A stays selected.
+                if (idb != null && IsBetterUpItem(isEnough, idb._quality, haveNum, isPickEnough, quality, maxHaveNum))
                 {
-                    if (idb._quality > quality)
-                    {
-                        upIdex = i;
-                        quality = idb._quality;
-                        maxHaveNum = haveNum;
-                    }
-                    else if(maxHaveNum < haveNum)
-                    {
-                        upIdex = i;
-                        quality = idb._quality;
-                        maxHaveNum = haveNum;
-                    }
+                    upIdex = i;
+                    isPickEnough = isEnough;
+                    quality = idb._quality;
+                    maxHaveNum = haveNum;
                 }
-
-                // Any single listed item with at least 10 in the bag turns on the upgrade hint.
-                if(!isUpRp) isUpRp = haveNum >= 10;
             }
 
             
@@ -170,22 +191,26 @@
         {
             upIdex = 0;
         }
-
-        // Break cost is one "type;count" pair; the hint needs that count in hand and a completely
-        // full bar.
-        items1 = DB._breakCosume.Split(';');
+    }
+
+    // Compares an owned item with the current pick: reaching upHintNum comes first, then the
+    // higher item quality, then the larger bag count.
+    private bool IsBetterUpItem(bool isEnough, int itemQuality, int haveNum, bool isPickEnough, int pickQuality, int pickNum)
+    {
+        if (isEnough != isPickEnough) return isEnough;
+        if (itemQuality != pickQuality) return itemQuality > pickQuality;
+        return haveNum > pickNum;
+    }
+
+    private void RefreshBreakItem()
+    {
+        // Break cost is one "type;count" pair; the hint needs that count in hand and full exp.
+        string[] items1 = DB._breakCosume.Split(';');
         breakItem.mTypeID = int.Parse(items1[0]);
         breakItem.mZipNum = int.Parse(items1[1]);
         breakItem.ShowNumInBag = true;
         breakItem.freshNum = true;
-        isBreakRp = InterMsg.InterItemDef.GetItemNum(breakItem.mTypeID) >= System.Convert.ToInt32(breakItem.mZipNum) && bar_spr.fillAmount == 1;
-
-        // Once exp reaches the requirement only the break hint counts; otherwise only the upgrade
-        // hint does.
-        if (node.nExp >= DB._exp) isShowRp = isBreakRp;
-        else isShowRp = isUpRp;
-
-        return isShowRp;
+        isBreakRp = InterMsg.InterItemDef.GetItemNum(breakItem.mTypeID) >= System.Convert.ToInt32(breakItem.mZipNum) && IsExpFull();
     }
 
     private void SetQualityCorAndBarName(int quality)
